A syntax mistake in an embedded template goes unnoticed when a renderer is constructed. It only shows up later, at render time, and nothing says which resource is broken. Renderers should refuse to construct from a template that has syntax errors, and the failure should name the resource and list the parser's messages.

The constructor passes each embedded template straight to `Template.Parse(ReadEmbeddedTemplate(...))` and keeps the result in `_template` or `_layout`. Scriban does not throw on a syntax error. It returns a template with `HasErrors` set and the problems collected in `Messages`. The failure surfaces later, probably as an exception from `Render` about the template having errors. The template was also parsed without a source path, so the messages carry no resource name. A renderer such as `BackupReportRenderer` can therefore be built successfully from a broken page or layout. The error appears only on the first `Render`, and by then nothing ties it to `Templates.Layout.html` or the page path.

I want one helper that both constructor calls go through: a protected virtual `ParseEmbeddedTemplate(string templatePath)`. It builds the same resource name that `ReadEmbeddedTemplate` uses, `_baseTemplatePath + "." + templatePath`, and passes it to `Template.Parse` as the source path. With that, each message should carry the resource name and a line and column. If `HasErrors` is true, it throws `InvalidOperationException` with the resource name and the messages joined by `Environment.NewLine`. I could check `HasErrors` inline twice in the constructor, but a single helper keeps the page and the layout consistent. Making it virtual also fits the existing `ReadEmbeddedTemplate` hook. Validating inside `Render` would be too late, because the point is to fail when the renderer is built.

Valid templates behave exactly as before. The source path only affects diagnostics, and the layout is still skipped when `_layoutTemplatePath` is null or empty. A missing resource still fails inside `ReadEmbeddedTemplate`, as its comment says. The new check runs only after the text has been read. Callers that construct a renderer over a broken template now get an exception from the constructor instead of from `Render`. That is the intended difference.

For example, suppose the layout contains `{{ if model.x }}` with no matching `end`. Today the constructor succeeds and `Render` later fails without naming the resource. With the change, the constructor throws an `InvalidOperationException` whose message begins "The embedded template '<assembly name>.Templates.Layout.html' has syntax errors:". A test should cover a page template with an unclosed block, and a well-formed one that still renders the same output.

@@ -42,12 +42,12 @@
         public BaseRenderer()
         {
             _baseTemplatePath = _assembly.GetName().Name;
-            _template = Template.Parse(ReadEmbeddedTemplate(_templatePath));
+            _template = ParseEmbeddedTemplate(_templatePath);
 
             // An override that returns null or empty leaves _layout null, and Render then skips
             // the layout.
             if (!String.IsNullOrEmpty(_layoutTemplatePath))
-                _layout = Template.Parse(ReadEmbeddedTemplate(_layoutTemplatePath));
+                _layout = ParseEmbeddedTemplate(_layoutTemplatePath);
         }
 
         public virtual string Render(TModel model)
@@ -66,6 +66,20 @@
         }
 
         protected abstract TLayoutModel MapToLayoutModel(TModel model);
+
+        protected virtual Template ParseEmbeddedTemplate(string templatePath)
+        {
+            // Syntax errors are reported here, naming the resource, instead of surfacing only
+            // when the template is first rendered.
+            var resourceName = _baseTemplatePath + "." + templatePath;
+            var template = Template.Parse(ReadEmbeddedTemplate(templatePath), resourceName);
+            if (template.HasErrors)
+                throw new InvalidOperationException(
+                    "The embedded template '" + resourceName + "' has syntax errors:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, template.Messages));
+
+            return template;
+        }
         
         protected virtual string ReadEmbeddedTemplate(string templatePath)
         {
